A metrocluster-vserver-get-iter listing that does not fit in one reply comes back in parts, and the caller has to do all the joining. It must know when a next-tag means "more to come", carry that tag into the request, merge the record arrays and add up the counts. A slip gives a short list or an endless loop.

We want the request and result types to support walking the whole listing and ending with one complete result. A filer that hands back the tag just sent should cause a clear error. Callers that read single pages must see no change.

The request and the result each carry half of a paging protocol, and nothing connects the halves. The result has `NextTag`, documented as the tag to get the next portion of output. The request has `Tag`, documented as the tag from a previous call that marks the beginning of output. Both are plain auto-properties. Every caller that wants the full list of MDVs therefore has to write the same loop: test the tag, copy it across, send again, and stitch `AttributesList` and `NumRecords` together.

Each of those steps can go wrong quietly. A caller who ignores `NextTag` gets the first page and no sign that it is partial, apart from a string property nobody looked at. A caller who tests only for null treats an empty next-tag element as a further page and sends an empty tag, which probably starts the listing over. A caller who keeps the first result object but replaces only its array is left with a `NumRecords` that describes one page.

I split the work along the line the types already draw. The result answers whether more records exist and can absorb a later page. The request can step itself forward from a result. With those pieces the whole walk is one send, then a loop that runs while `MoveToNextPage(all)` is true and calls `all.Append` on each new reply. Because `Append` takes over the later page's tag, the accumulated result is always the right thing to pass to the next `MoveToNextPage`, so the caller tracks no second variable.

One alternative is a single method that sends every request itself. That needs to know how a request is sent, which belongs to `NaApi` or to whatever drives it, and I would have to check that before leaning on it. Another is to build a fresh request for each page. That means copying every setting, and anything the base class holds would be lost unless it were copied as well. Changing `Tag` on the existing request avoids both problems: the query, the desired attributes and the page size stay as the caller set them, because the method writes nothing but `Tag`.

Take a listing of three MDVs read with a page size of two. The first reply has two entries, `NumRecords` 2 and `NextTag` "t1"; the second has one entry, `NumRecords` 1 and no tag. Today the caller holds two separate objects and, unless it copies "t1" into `Tag` by hand, never sees the third entry. With the new members, `MoveToNextPage` sets `Tag` to "t1" and returns true. `Append` then leaves three entries in order, `NumRecords` 3 and a null `NextTag`, and the next `MoveToNextPage` returns false.

The second example is an empty tag. For a reply whose `NextTag` is "", a present-day check against null says there is another page. `HasMoreRecords` uses `string.IsNullOrEmpty`, so it gives false for both "" and null, and `MoveToNextPage` returns false and leaves `Tag` alone. I leave `Tag` at the last page on completion because clearing it could discard a starting point the caller chose. The cost is that a request which has walked to the end must have its `Tag` set again before it is reused, and the comment on the method says so.

A tag that does not advance needs its own answer. If the request was sent with "t1" and the reply again says "t1", sending it once more asks for the same beginning of output, and the loop never ends while the joined array keeps growing. Returning false there would pass off a partial list as complete, which is the very failure I want to remove. So `MoveToNextPage` throws `InvalidOperationException`. The `==` comparison on strings is ordinal, which suits an opaque tag.

`Append` has to cope with absent parts. A page may carry no `AttributesList`, so a null array counts as empty on either side, and two null arrays join into an empty one. `NumRecords` is nullable even though it is marked required, so when it is missing I fall back to the length of that page's array. A page with no records but with a further tag still moves the walk on, since only the tag decides. What `ApiResult` itself holds is left untouched. If a failed call comes back as an ordinary result instead of an exception, which I still have to check, the caller must examine it before appending.

The XML has to stay as it is. `HasMoreRecords` carries `XmlIgnore`, and methods are not serialized, so no element is added to either message. I write the exception types with `global::System`, in keeping with the qualified style, so that no broader import can clash with the attribute name `Range`. Four comments also need to catch up: the count can now cover several pages, the record limit applies to each page, and the two class summaries should point to the paging members.

Tests should pin the three-record walk, including order, total and final tag. They should also cover null and empty tags, a repeated tag that throws with `Tag` unchanged, pages with a null array or a null count, and null arguments. A serialization check on both types should confirm that no new element appears.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Results for the metrocluster-vserver-get-iter API.
+    /// A reply holds one page of records. Later pages can be joined to it with Append.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster830.MetroclusterVserverGetIterResult")]
     public class MetroclusterVserverGetIterResult : ApiResult
@@ -25,17 +26,53 @@
         public string NextTag { get; set; }
 
         /// <summary>
-        /// Gets and sets the number of records returned.
+        /// Gets a value indicating whether there are records beyond this result.
+        /// An absent and an empty next-tag both mean that the listing is complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of records returned. After Append it covers all joined pages.
         /// Range : [0..2^32-1]
         /// </summary>
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
         public long? NumRecords { get; set; }
+
+        /// <summary>
+        /// Joins the page that follows this result to it: the records are added at the end, the
+        /// counts are summed and the next-tag of the later page is taken over. Anything held by
+        /// the base class is left as it is.
+        /// </summary>
+        /// <param name="nextPage">The result of the call made with this result's next-tag.</param>
+        public void Append(MetroclusterVserverGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new global::System.ArgumentNullException("nextPage");
+            }
+
+            var current = this.AttributesList ?? new MetroclusterVserverInfo[0];
+            var added = nextPage.AttributesList ?? new MetroclusterVserverInfo[0];
+            var combined = new MetroclusterVserverInfo[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+
+            // A page without num-records counts as many records as it carries.
+            this.NumRecords = (this.NumRecords ?? current.Length) + (nextPage.NumRecords ?? added.Length);
+            this.AttributesList = combined;
+            this.NextTag = nextPage.NextTag;
+        }
     }
 
     /// <summary>
-    /// Returns information about the MDVs participating in a MetroCluster configuration
+    /// Returns information about the MDVs participating in a MetroCluster configuration.
+    /// Each call returns one page. MoveToNextPage prepares the request for the page after it.
     /// </summary>
     [XmlRoot("metrocluster-vserver-get-iter")]
     public class MetroclusterVserverGetIter : NaApi<MetroclusterVserverGetIterResult>
@@ -55,6 +92,7 @@
 
         /// <summary>
         /// Gets and sets the maximum number of records to return in a single instance.
+        /// This limits each page, not the whole listing.
         /// Range : [1..2^32-1]
         /// </summary>
         [XmlElement("max-records")]
@@ -91,5 +129,35 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag is changed.
+        /// When the listing is complete Tag keeps its value, so set it again before reusing the
+        /// request for a new listing.
+        /// </summary>
+        /// <param name="result">The result of the last call made with this request.</param>
+        /// <returns>True if there is another page to ask for, false if the listing is complete.</returns>
+        public bool MoveToNextPage(MetroclusterVserverGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new global::System.ArgumentNullException("result");
+            }
+
+            if (!result.HasMoreRecords)
+            {
+                return false;
+            }
+
+            // The same tag marks the same beginning of output, so the listing would never end.
+            if (result.NextTag == this.Tag)
+            {
+                throw new global::System.InvalidOperationException(
+                    "metrocluster-vserver-get-iter returned the tag it was called with.");
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 }
